The route parser returns no table at all for some output that plainly contains one. Table stays null when the routing table has a header but no routes, when "Routing rules" starts on the very next line after the last route, and when no "Routing rules" section follows. A consumer then cannot tell an empty or final routing table from output without one. In these cases Table should hold the header's columns and whatever routes are listed. Without a rules section, the table should end at the first blank line, so unrelated text is not read as routes.

Parse finds the routing table with two nested patterns. The inner call to Regex.Match takes everything after "Kernel IP routing table" and a newline, up to at least two whitespace characters followed by "Routing rules". The outer one splits that text at its first newline into a header line and the remaining lines. Both have to succeed, and when either fails the groups are empty strings, no column names are found, and Table keeps its initial null. The existing comment admits this for the rules heading but not for the header split.

The first failure comes from the closing condition. It is mandatory, so a routing table that is the last thing in the text never matches, however complete it is. It is also too strict about spacing: a last route followed by a single newline and then "Routing rules" offers only one whitespace character where two are demanded. The second failure is in the split, which insists on a newline after the header. The lazy body group stops before the whitespace in front of the rules heading, so a header without routes arrives with no newline left in it.

Take "Kernel IP routing table\nDestination Gateway Iface\n\nRouting rules". Today the body is "Destination Gateway Iface", the split finds no newline, and the header group is empty. With the split also accepting the end of the body, the header group holds those three words, the column pattern yields Destination, Gateway and Iface, and the rows group is empty. The result should then be a table with three columns and no rows, which is the honest description of an empty routing table.

Take next "Kernel IP routing table\nDestination Gateway Iface\n0.0.0.0 10.0.0.1 eth0\n" with nothing after it. Today the inner pattern fails for want of "Routing rules" and the body is empty. Under the new logic there is no rules heading, so the search falls back to a gap; the final newline followed by the end of the text counts as one, and the body is the header line plus the one route. The same text with "Routing rules" directly after that newline ends at the start of the heading, since a heading that opens a line is now enough.

I could make the closing part of the single pattern optional by adding the end of the text as an alternative. That is shorter, but without a rules heading it would take everything to the end of the text as routes, including any later section. Adding a blank line to the same alternation has the opposite flaw: the lazy group would stop at the first blank line even when a rules heading comes later, and would drop lines that are kept today. The order of preference matters, so I look for the rules heading first and for the gap only when there is none. That reads more clearly as a small helper with three named patterns than as one long expression.

Two whitespace characters before the heading remain a valid ending, so text that parses today should normally give the same body. The exception is a "Routing rules" line that follows a single newline while a second such heading comes later: today the match runs on to the later one and takes the first heading in as table text, and now it stops at the first.

A blank line directly below the title still gives no header, and I leave that alone on purpose. Without a rules heading, the text after such a blank line may well belong to another section, and its first line would become the column names. A missing title still leads to an empty body and a null Table, as does a title with nothing after its newline.

Callers that treat null as "no routes" will now receive a table with zero rows instead, which probably suits them, though any code that reads the first row after only a null check needs a look. Tests should pin down the header-only input, the single-newline heading, the table at the end of the text, and a table followed by a blank line and unrelated text with no rules heading. One more should keep the ordinary two-newline form as it is, including a blank line inside the table before the rules heading.

@@ -1,8 +1,9 @@
 /*
  * Extracts the kernel IP routing table from route output into a DataTable with one column per
- * header word. Parse isolates the text between "Kernel IP routing table" and "Routing rules" and
- * splits off its first line as the header. BuildMainTable then turns each following line into a
- * row.
+ * header word. FindTableBody isolates the text between "Kernel IP routing table" and "Routing
+ * rules"; if no rules follow, the table ends at the first blank line or at the end of the text.
+ * Parse splits off the first line as the header. BuildMainTable then turns each following line
+ * into a row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
 {
     public class NetRouteShowTablesParser : ParserBase<NetRouteShowTables>
     {
+        private static readonly Regex TableTitle = new Regex(@"Kernel\sIP\srouting\stable\n");
+
+        // The rules heading either opens a line or follows at least two whitespace characters.
+        private static readonly Regex RulesTitle = new Regex(@"(?m)(?:\s{2,}|^)Routing\srules");
+
+        // A blank line, or the line break and whitespace that end the text.
+        private static readonly Regex TableGap = new Regex(@"\n\s*(?:\n|\z)");
+
         public NetRouteShowTablesParser(string id, string ingest) : base(id, ingest) { }
 
         public override NetRouteShowTables Parse()
@@ -22,9 +31,9 @@
 
             DataTable routingDataTable = null;
 
-            // Group 1 of the outer match is the body of the routing table. If "Routing rules" does
-            // not follow two whitespace characters, the match fails and Table stays null.
-            var routingTableMatch = Regex.Match(Regex.Match(Ingest, @"(?s)(?:Kernel\sIP\srouting\stable\n)(.+?)(?:\s{2,}Routing\srules)").Groups[1].Value, @"(?s)(\A.*?)\n(.*)");
+            // Group 1 is the header line and group 2 the route lines. Group 2 is empty when the
+            // table has no routes. Without a header line, Table stays null.
+            var routingTableMatch = Regex.Match(FindTableBody(Ingest), @"(?s)(\A.*?)(?:\n(.*)|\z)");
 
             // Column names contain no spaces and need at least two characters.
             MatchCollection columnNames = Regex.Matches(routingTableMatch.Groups[1].Value, @"[\w*(\#][\w%*)\#-]+");
@@ -41,6 +50,27 @@
                 Body = Ingest,
                 Table = routingDataTable
             };
+        }
+
+        // Returns the header and route lines, or an empty string if the title is missing.
+        private static string FindTableBody(string ingest)
+        {
+            var title = TableTitle.Match(ingest);
+            if (!title.Success)
+            {
+                return string.Empty;
+            }
+
+            var afterTitle = ingest.Substring(title.Index + title.Length);
+
+            // A blank line ends the table only when no rules heading follows.
+            var end = RulesTitle.Match(afterTitle);
+            if (!end.Success)
+            {
+                end = TableGap.Match(afterTitle);
+            }
+
+            return end.Success ? afterTitle.Substring(0, end.Index) : afterTitle;
         }
 
         private DataTable BuildMainTable(MatchCollection columnsName, MatchCollection rowMatches)
